Withdrawing a stack from the stash loses track of quantity limits. If an existing inventory stack has only part of the room needed, the rest stays in the stash even when free slots are available. When no stack exists, the whole amount lands in one new slot, which can exceed the item's maximum stack size. The player is told "Item withdrawn from stash." even when only part of it moved. A withdrawal should place as much as fits, filling existing stacks before free slots, and tell the player when some had to stay behind.

The withdrawal handler first clamps the requested quantity to what the stash row holds. It then loads the character's unequipped inventory and chooses exactly one destination. For a stackable definition it takes the first unequipped row of the same `ItemDefinitionId` whose quantity is below `MaxStack`, or below 99 when the inventory row has no loaded definition. If there is such a row, it adds `Math.Min(quantity, maxAdd)` to it and subtracts only that amount from the stash. If there is no such row, it looks for the first free slot from 0 to 29 and creates a single `DungeonCharacterItem` holding the whole clamped quantity.

That single-destination choice causes three separate problems. The existing comment already admits the first one. With `MaxStack` 20, a stack of 15 and a request of 8, `maxAdd` is 5, so 5 move and 3 stay in the stash, even if slots 20 to 29 are empty. The second problem is in the other branch. A stackable item with no partial stack goes into one new row with `Quantity = quantity`, whatever `MaxStack` says. Withdrawing 50 of an item that stacks to 20 gives one inventory row of 50. The third problem is that both outcomes end with the same "Item withdrawn from stash." alert. The player cannot tell a full withdrawal from a partial one until the refreshed stash arrives.

What I want is to treat the clamped quantity as an amount to distribute. It should first fill existing partial stacks, then fill free slots, with each new row holding at most one stack. The stash row loses exactly what was placed. The request only fails outright when nothing could be placed at all.

I considered keeping the two-branch shape and adding an overflow step to the stacking branch only. But the new-slot branch has its own cap problem, and two branches that each half-distribute would be harder to read than one pass. A single flow with a running `remaining` and `withdrawn` covers every case: no stacks, one stack, several partial stacks, and a nearly full inventory. I also considered splitting across several partial stacks only, with no new slots. That would still leave units behind for no good reason, so I am not doing it.

The per-slot cap needs a clear definition. For a stackable definition it is `stashItem.Definition?.MaxStack ?? 99`, the same expression the stacking branch already uses for `maxAdd`. I wrap it in `Math.Max(1, …)` so a zero or negative `MaxStack` in the data cannot produce rows of quantity zero. Existing partial stacks and new rows both use this one cap, so they cannot disagree. Today the filter reads the inventory row's definition while `maxAdd` reads the stash row's. They refer to the same `ItemDefinitionId`, so the values are the same in practice, but one source is cleaner. For items that are not stackable, and for a stash row whose `Definition` did not load, `Stackable == true` is false and the cap is 1. Each unit then gets its own slot, which is what non-stackable means.

That is a visible change for one case. A non-stackable stash row with quantity 3 today becomes a single inventory row of 3. Afterwards it becomes three rows of 1 in the first three free slots. I think that is correct, but it is the one place where the inventory layout changes for a withdrawal that already succeeds in full today.

The partial stacks are topped up in `SlotIndex` order. Today `FirstOrDefault` takes whatever order the query returned, and the query has no `OrderBy`. Ordering by slot makes the result deterministic and matches how the free-slot search already runs upward from 0. The slot loop runs while `slot < 30 && remaining > 0`. Each slot it fills is added to `usedSlots`, so a multi-row withdrawal never puts two new rows in one slot. Equipped items are still excluded from `invItems`, so their slot indices still do not count as used, exactly as today. I keep the existing comment about that, moved to the new loop.

The full-inventory case needs care so that nothing changes before the refusal. Today the `inventory_full` alert returns before any entity is touched. In the new flow the top-up loop does modify tracked stacks. However, `withdrawn` stays 0 only when no stack was touched and no row was added. So returning on `withdrawn == 0` still leaves the tracked entities unchanged, and nothing is saved in any case. The alert text, error code and `success = false` stay as they are.

One edge case is a stash row whose quantity is already 0. The clamp gives a quantity of 0, nothing is placed, and the player gets the inventory-full alert, where today a zero-quantity inventory row would be created. Such stash rows probably do not exist, because both the deposit and withdrawal paths seem to remove a row once it reaches zero. I accept the new behaviour there.

After distribution, `stashItem.Quantity -= withdrawn`, and the row is removed only when it reaches zero or less. That mirrors the existing removal condition, so any units that did not fit stay in the same stash slot under the same row. The single `SaveChangesAsync` still commits the stack changes, the new rows and the stash update together. The refresh calls to `HandleInventoryRequest` and `HandleStashRequest` stay where they are, so the client's views update just as they do now.

The success alert keeps the exact text "Item withdrawn from stash." when everything moved. When `remaining > 0`, the message says how many were withdrawn out of how many were asked for, and that the rest stays in the stash. I keep the packet shape, `success` and `message`, unchanged and add no fields. A client that simply shows the message text will show the partial notice without any change.

Some worked examples show the difference. With `MaxStack` 20, a stack of 15 in slot 2, an empty slot 0 and a request of 8, today gives slot 2 at 20 and 3 left in the stash, plus the ordinary success text. Afterwards slot 2 reaches 20, slot 0 gets a new row of 3, the stash loses all 8, and the text is still "Item withdrawn from stash.". Withdrawing 50 of a 20-stack item with no existing stack and empty slots 0 to 2 gives one row of 50 today. Afterwards it gives rows of 20, 20 and 10 in slots 0, 1 and 2. With every slot used and one partial stack of 18 at `MaxStack` 20, a request of 5 moves 2 in both cases. The new message reads "Withdrew 2 of 5; inventory is full, the rest stays in your stash.", and 3 remain in the stash row.

The doc comment on the handler still says it stacks first and otherwise uses the first free slot. That will be false, so it needs rewriting to describe the fill-then-spill behaviour. The comment above the save still holds. The comment about the success alert gets a sentence about the partial message. The older comment describing the 15 + 8 case as leaving 3 in the stash disappears with the code it described.

Tests should pin down several cases. A stackable top-up that overflows into the first free slot should leave the stash at zero with the row removed. A large withdrawal with no existing stack should split into rows no bigger than `MaxStack`. Several partial stacks should fill in slot order. A non-stackable row of quantity 3 should become three rows of 1. A full inventory with no partial stack should return `inventory_full` with the stash untouched. A partial withdrawal should report the withdrawn and requested counts and leave the rest in the stash row. A `MaxStack` of 0 should still place rows of 1 instead of empty rows.

@@ -431,8 +431,10 @@
         }
         
         /// <summary>
-        /// Moves items from one stash slot into the unequipped inventory, stacking first and
-        /// otherwise using the first free slot, then re-sends both views.
+        /// Moves items from one stash slot into the unequipped inventory. Stackable items top up
+        /// existing partial stacks in slot order and spill into free slots, each new row holding at
+        /// most MaxStack; other items take one free slot per unit. Whatever does not fit stays in
+        /// the stash slot, and both views are re-sent afterwards.
         /// </summary>
         private async Task HandleStashWithdraw(IConnection connection, DungeonPlayerSession session, ReadOnlyMemory<byte> payload, CancellationToken ct)
         {
@@ -486,86 +488,81 @@
                 .Include(i => i.ItemDefinition)
                 .ToListAsync(ct);
             
-            // Try to stack with existing items first
-            DataServer.Data.Entities.DungeonCharacterItem? targetItem = null;
-            // Stacking is tried only for stackable definitions; the target is the first unequipped
-            // stack of the same definition below its MaxStack, or below 99 when no definition is
-            // loaded.
-            if (stashItem.Definition?.Stackable == true)
-            {
-                targetItem = invItems.FirstOrDefault(i => 
-                    i.ItemDefinitionId == stashItem.ItemDefinitionId &&
-                    i.Quantity < (i.ItemDefinition?.MaxStack ?? 99));
-            }
-            
-            if (targetItem != null)
-            {
-                // Add to existing stack
-                var maxAdd = (stashItem.Definition?.MaxStack ?? 99) - targetItem.Quantity;
-                // The room left is capped by the stash definition's MaxStack; with MaxStack 20, an
-                // existing stack of 15 and a request of 8, maxAdd is 5 and toAdd is 5, so 3 stay
-                // in the stash rather than going to a new slot.
-                var toAdd = Math.Min(quantity, maxAdd);
-                targetItem.Quantity += toAdd;
-                stashItem.Quantity -= toAdd;
+            // Stackable items are capped per slot by the stash definition's MaxStack (99 when it
+            // is not set, never below 1); non-stackable items, and rows whose definition did not
+            // load, take one slot per unit.
+            var isStackable = stashItem.Definition?.Stackable == true;
+            var perSlotCap = isStackable ? Math.Max(1, stashItem.Definition?.MaxStack ?? 99) : 1;
+            var remaining = quantity;
+            var withdrawn = 0;
+            
+            // Top up partial stacks of the same definition first, lowest slot first, so a
+            // withdrawal never opens a new slot while an existing stack still has room.
+            if (isStackable)
+            {
+                var partialStacks = invItems
+                    .Where(i => i.ItemDefinitionId == stashItem.ItemDefinitionId && i.Quantity < perSlotCap)
+                    .OrderBy(i => i.SlotIndex)
+                    .ToList();
+                foreach (var stack in partialStacks)
+                {
+                    if (remaining <= 0)
+                        break;
+                    var toAdd = Math.Min(remaining, perSlotCap - stack.Quantity);
+                    stack.Quantity += toAdd;
+                    remaining -= toAdd;
+                    withdrawn += toAdd;
+                }
+            }
+            
+            // Whatever is left goes into free slots (0-29), each new row holding at most
+            // perSlotCap; equipped items were filtered out of invItems, so their SlotIndex values
+            // do not count as used here.
+            var usedSlots = invItems.Select(c => c.SlotIndex).ToHashSet();
+            for (int slot = 0; slot < 30 && remaining > 0; slot++)
+            {
+                if (usedSlots.Contains(slot))
+                    continue;
                 
-                // The stash row is deleted only once it is emptied.
-                if (stashItem.Quantity <= 0)
-                    db.DungeonStashItems.Remove(stashItem);
-            }
-            else
-            {
-                // Find empty slot (0-29)
-                var usedSlots = invItems.Select(c => c.SlotIndex).ToHashSet();
-                var emptySlot = -1;
-                // Free slots are searched from 0 to 29; equipped items were filtered out of
-                // invItems, so their SlotIndex values do not count as used here.
-                for (int i = 0; i < 30; i++)
-                {
-                    if (!usedSlots.Contains(i))
-                    {
-                        emptySlot = i;
-                        break;
-                    }
-                }
-                
-                // A full inventory ends the request before anything is changed, so the stash is
-                // left as it was.
-                if (emptySlot < 0)
-                {
-                    await SendAsync(connection, PacketId.UiAlertResponse,
-                        new { success = false, error = "inventory_full", message = "Your inventory is full!" }, ct);
-                    return;
-                }
-                
-                // Create new inventory item
-                var newItem = new DungeonCharacterItem
+                var toPlace = Math.Min(remaining, perSlotCap);
+                db.DungeonCharacterItems.Add(new DungeonCharacterItem
                 {
                     CharacterId = session.CharacterId,
                     ItemDefinitionId = stashItem.ItemDefinitionId,
-                    Quantity = quantity,
-                    SlotIndex = emptySlot
-                };
-                // The whole clamped quantity goes into a single new inventory row in the first
-                // free slot.
-                db.DungeonCharacterItems.Add(newItem);
-                
-                // Remove from stash
-                stashItem.Quantity -= quantity;
-                // Here the stash loses the full clamped quantity, because all of it was placed in
-                // the new row.
-                if (stashItem.Quantity <= 0)
-                    db.DungeonStashItems.Remove(stashItem);
-            }
+                    Quantity = toPlace,
+                    SlotIndex = slot
+                });
+                usedSlots.Add(slot);
+                remaining -= toPlace;
+                withdrawn += toPlace;
+            }
+            
+            // If nothing fit anywhere, no stack was touched and no row was added, so the request
+            // ends before anything is changed and the stash is left as it was.
+            if (withdrawn == 0)
+            {
+                await SendAsync(connection, PacketId.UiAlertResponse,
+                    new { success = false, error = "inventory_full", message = "Your inventory is full!" }, ct);
+                return;
+            }
+            
+            // The stash loses exactly what was placed; the row is deleted only once it is emptied,
+            // and any units that did not fit stay in the same stash slot.
+            stashItem.Quantity -= withdrawn;
+            if (stashItem.Quantity <= 0)
+                db.DungeonStashItems.Remove(stashItem);
             
             // One SaveChangesAsync commits the inventory and stash changes together, so they are
             // written in the same save.
             await db.SaveChangesAsync(ct);
             
             // The success alert is sent before the refresh packets, so the client learns of the
-            // withdrawal before its views update.
+            // withdrawal before its views update. A partial withdrawal says how much was moved.
+            var withdrawMessage = remaining > 0
+                ? $"Withdrew {withdrawn} of {quantity}; inventory is full, the rest stays in your stash."
+                : "Item withdrawn from stash.";
             await SendAsync(connection, PacketId.UiAlertResponse,
-                new { success = true, message = "Item withdrawn from stash." }, ct);
+                new { success = true, message = withdrawMessage }, ct);
             
             // Refresh inventory and stash
             await HandleInventoryRequest(connection, session, ct);
